The brute's charge does not respect the level. The leap goes in a straight line with the agent switched off, so it can pass through walls or land on ledges the brute could never walk to. A charge cut short by a hit hands control back to the agent while the brute may still be in the air, and it still blasts and damages. A brute killed mid-leap keeps flying, can still hurt the player, and gets its agent back. Charges should only start when there is a clear run across the navmesh to a landing point there. The brute should always come down to the ground before chasing again. A hurt brute should drop and recover without a blast. A dead one should just stop.

Today `FightBehaviour` starts `ChargeRoutine` whenever the player is between 6 and 10 units away, the charge cooldown has run out and no damage animation plays. The routine works out its landing point itself. It takes the player position plus 0.3 s of their velocity and snaps that to the navmesh with `NavMesh.SamplePosition` within 5 units. If no navmesh point is found, it keeps the raw point. It then turns the agent off and moves the transform directly with `MoveTowards`, adding a decaying upward lift each frame. Nothing checks what lies between the brute and the landing point. A wall, a railing or a drop in between is simply flown through or over, because the agent is off and the transform is written by hand.

The same straight line causes a second problem when the landing point sits on another level. Say the player stands on a platform reached only by stairs. `SamplePosition` finds a point on the platform, the brute flies up onto it, and the agent ends up on a piece of navmesh it could not have walked to. If the raw point is kept because nothing was found within 5 units, the brute flies to a point that is not on the navmesh at all.

The hurt interruption is the third problem. When the damage state shows up mid-flight, the loop turns the agent on, sets `moveOnPath` and clears `isCharging` at once, then breaks. The transform at that moment is usually above the ground, because the lift has been pushing it up. An agent enabled away from the mesh probably places itself on the nearest navmesh point, which shows as a snap. After the break the routine still plays the blast, still checks the 4-unit landing damage and still waits out the 2 s. It then sets the flags and `lastAttack` a second time, which overwrites whatever attack timing was chosen in between.

Death is the fourth problem. Nothing in the flight, the blast or the wait looks at `isDead`. A brute killed mid-leap keeps being moved toward `playerLook`, can still send `Damage` to the player on landing, and at the end re-enables its agent and sets `moveOnPath` to true. Death handling in the base class probably takes the body over at that point, and the coroutine fights it.

For the start condition, I move the landing-point search out of the coroutine into a small helper that `FightBehaviour` calls as part of the same `if` that already checks the damage animation. The helper computes the same lead point and the same 5-unit `SamplePosition` with area mask -1. If no navmesh point is found it now refuses, instead of keeping the raw point. It then asks `NavMesh.Raycast` from `_agent.nextPosition` to that point. That call returns true when the line leaves the walkable surface before reaching the target, so a carved-out wall, a mesh edge or a gap all reject the charge. It also returns false early when the agent is off, because `nextPosition` and a raycast from it mean nothing then. I use a raycast along the navmesh rather than a physics raycast. The landing has to be walkable, not merely unobstructed in the air, and the navmesh query answers both at once with the `NavMesh` API the file already relies on. A plain distance or height check would miss walls entirely.

`ChargeRoutine` then takes the landing point as a parameter. I keep the parameter name `playerLook` so the lines below that use it, such as the `startHeight` calculation, the rotation and the loop condition, stay untouched. The point is computed in the same frame as before, because `StartCoroutine` runs the routine up to its first yield at once. So the lead is unchanged. The trigger, the sound and the 9 to 12 s cooldown only happen when the helper accepts the point. When it refuses, nothing is set, and the check repeats on the next frame while the player stays in range. A navmesh raycast per frame is cheap enough that I do not add a retry timer, which would otherwise also delay charges after a hurt animation.

For the flight, the loop condition gains `!isDead`. Right after the loop the trails go off, and a dead brute leaves the routine with `yield break`. There is no blast, no damage and no agent restore, and whatever the death code does with the body is left alone. The hurt branch no longer restores anything itself. It only records that the charge was interrupted and breaks.

The landing is then a short descent phase. I sample the navmesh under the current transform within 5 units and fall back to the landing point if nothing is found. The transform moves toward that ground point at `chargeSpeed` until it is within 0.05 units, checking `isDead` each step. I reuse `chargeSpeed` rather than add a new tuning field. The brute is already moving at that speed, and the drop is short, so a separate value would add a knob without a clear use. Once down, the blast and sound play only if the charge was not interrupted. The 4-unit damage check gains the same condition. The wait until `endTime` is skipped when interrupted or dead. A final `isDead` check guards the recovery. Recovery turns the agent on and calls `_agent.Warp(ground)`, so the agent sits exactly where the brute came down instead of wherever enabling it chose. It then sets the same flags and the same 0.5 to 1.5 s `lastAttack` as before. So there is now a single recovery point, shared by the normal and the interrupted case.

Here is a worked example for a blocked leap. The brute stands 8 units from the player with a navmesh-carved wall between them. Today the conditions pass, the brute flies through the wall at 6 units per second, lands and blasts. With the change, `NavMesh.Raycast` hits the wall's boundary, the helper returns false, no trigger fires, `lastCharge` stays where it was, and the brute keeps following its path around the wall. If it reaches a spot with a clear line while still 6 to 10 units away, the charge starts then.

Here is a worked example for a hurt leap. At 0.5 s into a charge the brute is about 1 unit above the mesh when the damage state appears. Today the agent is enabled at once from the air, the blast plays, the player is damaged if within 4 units, and the routine waits until 2 s before resetting the flags again. With the change, the brute drops the 1 unit at 6 units per second in about 0.17 s, then recovers at that point with no blast and no damage. `lastAttack` is set once, 0.5 to 1.5 s ahead.

A normal charge behaves as before, apart from the descent. With a player 8 units away and a clear line, the flight runs as today. It usually ends within 0.13 units of the landing point, so the descent covers a few centimetres at most, and the blast, the damage check and the wait to 2 s follow as now. If the flight is still airborne at the 2 s limit, the brute now comes down before recovering instead of being snapped. That case also skips the wait, since `endTime` has already passed. Landing damage is dealt when the brute is actually on the ground, which is a frame or two later than today.

There are a few edge cases. `chargeTarget` is declared outside the `if` and assigned through the `out` in the right-hand side of `&&`, so it is definitely assigned inside the body. The descent loop always ends, because `MoveTowards` closes the gap by `chargeSpeed * Time.deltaTime` every step. `lastFastAttack` keeps being set on recovery as before. The header comment's claim that a hurt brute cuts a charge's flight short remains true. I rewrite the comments that described the old hurt branch, the "each exit path turns the agent back on" remark and the routine's summary.

Tests should pin these points down. No charge starts across a wall or toward another level, or when no navmesh lies within 5 units of the lead point. A hurt mid-flight charge ends on the ground with no blast, no player damage and a single `lastAttack` reset. A brute killed mid-flight is no longer moved by the routine, deals no landing damage, and keeps its agent disabled. A clear charge still blasts, damages within 4 units and resumes only after 2 s.

@@ -123,12 +123,15 @@
 				&& Time.time > lastCharge)
 				{
 					// A charge starts only when the player is 6–10 units away, the charge cooldown
-					// from OnAggro or the last charge has passed, and no damage animation plays.
-					if (!DamageAnimStates.Contains (anim.GetCurrentAnimatorStateInfo (0).nameHash))
+					// from OnAggro or the last charge has passed, no damage animation plays and the
+					// navmesh offers a clear straight run to a landing point.
+					Vector3 chargeTarget;
+					if (!DamageAnimStates.Contains (anim.GetCurrentAnimatorStateInfo (0).nameHash)
+					&& FindChargeTarget(out chargeTarget))
 					{
 						// ChargeRoutine runs up to its first yield at once, so the agent is
 						// already off and isCharging is set before the trigger fires.
-						StartCoroutine(ChargeRoutine());
+						StartCoroutine(ChargeRoutine(chargeTarget));
 						anim.SetTrigger("Charge");
 						lastCharge=Time.time+Random.Range(9f,12f);
 						if (chargeSounds.Length > 0){
@@ -186,25 +189,38 @@
 		}
 	
 		/// <summary>
-		/// Flies the brute toward where the player is heading, deals landing damage within 4 units,
-		/// then holds it until 2 s after the start before chasing resumes.
-		/// </summary>
-		IEnumerator ChargeRoutine()
+		/// Finds where a charge would land: where the player is heading, snapped onto the navmesh.
+		/// Returns false when no navmesh point lies within 5 units of it, or when the straight run
+		/// across the navmesh from the brute is cut by a wall, an edge or a gap.
+		/// </summary>
+		bool FindChargeTarget(out Vector3 target)
+		{
+			// The target leads the player by 0.3 s of their velocity.
+			target=PlayerScript.instance.tr.position + PlayerScript.instance.m_Player.Velocity.Get()*0.3f;
+			NavMeshHit NavHit;
+			if(!_agent.enabled || !NavMesh.SamplePosition(target,out NavHit, 5f,-1)){
+				return false;
+			}
+			target=NavHit.position;
+			// NavMesh.Raycast is true when the line leaves the walkable surface before the target.
+			return !NavMesh.Raycast(_agent.nextPosition, target, out NavHit, -1);
+		}
+	
+		/// <summary>
+		/// Flies the brute toward the landing point, brings it down onto the navmesh, deals landing
+		/// damage within 4 units, then holds it until 2 s after the start before chasing resumes.
+		/// A hurt brute drops and recovers at once without a blast; a dead one is left alone.
+		/// </summary>
+		IEnumerator ChargeRoutine(Vector3 playerLook)
 		{
 			isCharging=true;
 			moveOnPath=false;
-			// With the agent off, the transform can be moved directly; each exit path turns the
-			// agent back on.
+			// With the agent off, the transform can be moved directly; every exit path except
+			// death turns the agent back on.
 			_agent.enabled=false;
 			trail1.enabled=true;
 			trail2.enabled=true;
-			// The target leads the player by 0.3 s of their velocity and then snaps to the nearest
-			// navmesh point within 5 units in any area, if one exists.
-			Vector3 playerLook=PlayerScript.instance.tr.position + PlayerScript.instance.m_Player.Velocity.Get()*0.3f;
-			NavMeshHit NavHit;
-			if(NavMesh.SamplePosition(playerLook,out NavHit, 5f,-1)){
-				playerLook=NavHit.position;
-			}
+			bool interrupted=false;
 			// Worked example: 8 units away × 0.3 gives 2.4 units/s of lift, which falls by 0.7 per
 			// second. Height is only ever added here; any drop comes from MoveTowards pulling
 			// toward the target's height.
@@ -212,22 +228,19 @@
 			float endTime = Time.time + 2f;
 			float neartime=Time.time+0.8f;
 			Quaternion rotation= Quaternion.Euler(0, Quaternion.LookRotation(playerLook - tr.position).eulerAngles.y, 0);
-			// The flight ends on arrival, or at the 2 s limit at the latest.
-			while(Vector3.Distance(tr.position,playerLook)>0.13f && (Time.time<neartime || Time.time<endTime))
+			// The flight ends on arrival, at the 2 s limit at the latest, or as soon as the brute
+			// is dead.
+			while(!isDead && Vector3.Distance(tr.position,playerLook)>0.13f && (Time.time<neartime || Time.time<endTime))
 			{
 				tr.position=Vector3.MoveTowards(tr.position,playerLook,chargeSpeed*Time.deltaTime);
 				tr.position+=new Vector3(0,startHeight*Time.deltaTime,0);
 				startHeight=Mathf.Max(0,startHeight-gravityKoef*Time.deltaTime);
 				tr.rotation=Quaternion.RotateTowards(tr.rotation,rotation,200*Time.deltaTime);
-				// Being hurt mid-flight restores the agent and flags at once. It still falls
-				// through to the blast, the damage check and the wait below.
+				// Being hurt mid-flight cuts the flight short; the brute still drops onto the
+				// navmesh and recovers there, but skips the blast, the damage and the wait.
 				if(DamageAnimStates.Contains(anim.GetCurrentAnimatorStateInfo(0).nameHash))
 				{
-					lastFastAttack=Time.time+1.5f;
-					_agent.enabled=true;
-					moveOnPath=true;
-					isCharging=false;
-					lastAttack=Time.time+Random.Range(0.5f,1.5f);
+					interrupted=true;
 					break;
 				}					
 				// Waiting one frame's duration resumes the loop about once per frame.
@@ -235,21 +248,47 @@
 			}
 			trail1.enabled=false;
 			trail2.enabled=false;
-			blast.Play();
-			audioSource.PlayOneShot(blastSound);
+			// A brute killed mid-flight is left to the death handling with the agent off.
+			if(isDead)
+			{
+				yield break;
+			}
+			// The flight can end in the air, so the brute comes down at chargeSpeed to the nearest
+			// navmesh point within 5 units, or to the landing point if there is none, instead of
+			// being snapped there when the agent is turned back on.
+			Vector3 ground=playerLook;
+			NavMeshHit groundHit;
+			if(NavMesh.SamplePosition(tr.position,out groundHit, 5f,-1)){
+				ground=groundHit.position;
+			}
+			while(!isDead && Vector3.Distance(tr.position,ground)>0.05f)
+			{
+				tr.position=Vector3.MoveTowards(tr.position,ground,chargeSpeed*Time.deltaTime);
+				yield return new WaitForSeconds(Time.deltaTime);
+			}
+			if(!interrupted && !isDead)
+			{
+				blast.Play();
+				audioSource.PlayOneShot(blastSound);
+			}
 			// Landing damage names the brute's transform as its source and reaches 4 units, more
 			// than attackRange's default of 2.5.
-			if(Vector3.Distance(tr.position, PlayerScript.instance.tr.position) < 4)
+			if(!interrupted && !isDead && Vector3.Distance(tr.position, PlayerScript.instance.tr.position) < 4)
 			{
 				PlayerScript.instance.gameObject.SendMessage("Damage", new vp_DamageInfo(damage, tr,vp_DamageInfo.DamageType.Unknown), SendMessageOptions.DontRequireReceiver);
 			}
 			// A quick arrival still waits until the full 2 s have passed before recovering.
-			while(Time.time<endTime)
+			while(!interrupted && !isDead && Time.time<endTime)
 			{
 				yield return new WaitForSeconds(Time.deltaTime);
+			}
+			if(isDead)
+			{
+				yield break;
 			}
 			lastFastAttack=Time.time+1.5f;
 			_agent.enabled=true;
+			_agent.Warp(ground);
 			moveOnPath=true;
 			isCharging=false;
 			// After a charge the next close attack can come in 0.5–1.5 s.
